The Entity Framework data source description can hold only the provider of its queryable, so a dashboard over an EF source always aggregates every row the queryable yields. SQL server-mode select queries already accept a custom filter. Let the EF description carry a filter criterion too, and let a pivot data source be built either from the description as a whole or from a provider and a criterion. The filter must restrict the source rows before aggregation, and should treat custom functions as the pivot's own criteria do. Existing provider-only calls, and descriptions without a filter, must behave as they do now.

EFDataSourceInfo has one piece of state, QueryableProvider, and one static method, GetPivotDataSource, which takes that provider. The method asks the provider for a new queryable and hands it straight to DashboardQueryableQueryExecutor. Nothing in that path takes a criterion, so whatever the provider yields is exactly the row set the pivot aggregates. A caller who wants fewer rows has to build a different provider.

The SQL side of the program does not have this limit. The handler for select queries reads a CustomFilter from the options of its model, so a criterion travels with the description of the data source. I want the EF description to offer the same thing under the same name, since the two descriptions serve the same purpose and a reader will expect the property to mean the same in both.

The filter has to work on source rows, not on results. Take three orders with amounts 10, 20 and 70, the first two with Country equal to France and the third with Spain. Today the grand total of Amount is 100, and there is no argument through which I could ask for anything else. With the criterion [Country] = 'France' the queryable handed to the executor yields only the first two orders, so the total is 30. A criterion on a column that no pivot field uses, such as Country in a layout that shows only Amount, works equally well, because it is resolved against the entity and not against the layout.

That is why I put the filter on the queryable before the executor is constructed. The other candidate is CreateOpToLinkPatcher, which receives an operation and returns a function that rewrites criteria. But that hook only transforms criteria the pivot engine produces for an operation; it has no place to introduce a new one. Forcing a restriction in there would tie it to the shape of individual operations, and it could easily be missed for some of them. Composing a Where onto the queryable covers every query built on it.

For the conversion I use the data library's own criteria-to-expression support, AppendWhere with CriteriaToExpressionConverter. Writing my own translation with expression trees would mean reimplementing every operator and function of the criteria language, and it would drift from the library. The result is still an IQueryable, which is the type the executor's constructor takes, so the condition stays composed with the source and no rows need to be pulled into memory by this code.

Custom functions need one more step. The executor runs each criterion through EFCustomFunctionsPatcher before linking it to table columns. If the custom filter skipped that step, the same function could be accepted in a pivot criterion and rejected, or translated differently, in the filter. So the filter goes through the same patcher first. The link patcher does not apply, because it is built from an operation and there is no operation yet at this point. I still have to check that the converter understands everything the EF patcher emits; it probably does for ordinary functions, but a custom one deserves a test.

An absent filter must change nothing. EFQueryableFilter.Apply returns the very queryable it was given when the criterion is null, so neither the patcher nor the converter runs. The test goes through object.ReferenceEquals because CriteriaOperator overloads the equality operators to build criteria, and a plain comparison with null is not a safe way to ask the question. For the three orders above, a null filter therefore still gives 100, from the same queryable as today.

For the entry points, I keep the one-argument GetPivotDataSource and make it forward a null filter, so present calls compile and end up constructing the same objects. The two-argument overload holds the body, including the early null returns for a missing provider or a missing queryable; those come before any filtering, so a filter combined with no provider still gives null and not an exception. CreatePivotDataSource on the instance passes both properties along. I prefer an instance method to a third static overload taking an EFDataSourceInfo, because a call with a literal null would then be ambiguous between the two one-argument forms.

There is a trap in leaving the static method in place: code that holds a description and passes only its QueryableProvider will ignore CustomFilter without a word. I cannot change that meaning without surprising existing callers, so the comments on the property say which routes apply the filter. DashboardFederationDataSource has a GetEFDataSourceInfo member that returns this type; since CustomFilter is null unless somebody sets it, a description made without it behaves as before. Whoever wants the filter honoured has to move to the instance method or pass the criterion explicitly.

I considered hanging a full options object on the EF description instead of a bare criterion. The options on the SQL side also supply evaluated query parameters, and nothing in the EF path would consume them. A property that accepts parameters and then drops them is worse than none. The comment therefore states that the criterion must arrive with its parameter values already in place.

Failures surface in two places. A criterion that names a member the entity does not have should probably fail while the expression is being built, which means inside GetPivotDataSource rather than at the first query. A condition that is a valid expression but that the EF provider cannot translate will fail only when the query runs. I let both exceptions through: returning the unfiltered queryable instead would show totals over rows the author meant to exclude.

Tests should pin down the three-order case with and without the criterion, expecting 30 and 100, and the same pair through CreatePivotDataSource with CustomFilter set and unset. One case should filter on a column absent from the layout, and one should use a custom function in the filter. A null provider and a provider that yields nothing should each return null even with a filter present. Finally, Apply with a null criterion should return the same queryable reference, which is the most direct proof that the unfiltered path is untouched.

@@ -4,7 +4,9 @@
  * ConnectionWrapper exposes an XPO data store and the formatter and command channel interfaces the
  * store may also implement. EFDataSourceInfo builds a DashboardServerModeDataSource over a
  * DashboardQueryableQueryExecutor. That executor chains an EF custom-functions patcher ahead of
- * the operand-to-table-column link patcher.
+ * the operand-to-table-column link patcher. An EFDataSourceInfo may also carry a custom filter;
+ * EFQueryableFilter composes it onto the queryable before the executor is created, so that the
+ * pivot aggregates only the rows that satisfy it.
  */
 namespace DevExpress.DashboardCommon.Native {
 	using System;
@@ -12,6 +14,8 @@
 	using System.Linq;
 	using DevExpress.Data;
 	using DevExpress.Data.Filtering;
+	using DevExpress.Data.Linq;
+	using DevExpress.Data.Linq.Helpers;
 	using DevExpress.Utils;
 	using DevExpress.DataAccess.Sql;
 	using DevExpress.PivotGrid.ServerMode;
@@ -89,17 +93,42 @@
 		public string ConnectionString { get; set; }
 	}
 	public class EFDataSourceInfo {
+		/// <summary>
+		/// Builds a data source over all rows of the queryable.
+		/// </summary>
 		public static ServerModeDataSource GetPivotDataSource(QueryableInstanceProvider queryableProvider) {
+			return GetPivotDataSource(queryableProvider, null);
+		}
+		/// <summary>
+		/// Builds a data source over the rows of the queryable that satisfy customFilter. The
+		/// filter is applied to the source rows, before any aggregation, and may refer to members
+		/// that no pivot field uses. A null filter keeps all rows.
+		/// </summary>
+		public static ServerModeDataSource GetPivotDataSource(QueryableInstanceProvider queryableProvider, CriteriaOperator customFilter) {
 			// Returns null when there is no provider or the provider yields no queryable.
 			if(queryableProvider == null)
 				return null;
 			var execQueryable = queryableProvider.CreateNew();
 			if(execQueryable == null)
 				return null;
-			return new DashboardServerModeDataSource(new DashboardQueryableQueryExecutor(execQueryable,
+			var filteredQueryable = EFQueryableFilter.Apply(execQueryable, customFilter);
+			return new DashboardServerModeDataSource(new DashboardQueryableQueryExecutor(filteredQueryable,
 				CustomFunctionsController.QueryableConvertibleFunctionsProvider, new DashboardQueryPatcher(true, CustomFunctionsController.QueryableConvertibleFunctionsProvider)));
 		}
 		public QueryableInstanceProvider QueryableProvider { get; set; }
+		/// <summary>
+		/// Restricts the source rows; null means no restriction. Parameter values must already be
+		/// in place in the criterion. CreatePivotDataSource applies the filter, whereas
+		/// GetPivotDataSource applies only a filter that is passed to it.
+		/// </summary>
+		public CriteriaOperator CustomFilter { get; set; }
+		/// <summary>
+		/// Builds a data source from QueryableProvider and CustomFilter. Returns null in the same
+		/// cases as GetPivotDataSource.
+		/// </summary>
+		public ServerModeDataSource CreatePivotDataSource() {
+			return GetPivotDataSource(QueryableProvider, CustomFilter);
+		}
 	}
 	class DashboardQueryableQueryExecutor : QueryableQueryExecutor {
 		public DashboardQueryableQueryExecutor(IQueryable queryable, DevExpress.PivotGrid.DataCalculation.ICustomFunctionsProvider queryableConvertibleFunctionsProvider, 
@@ -115,4 +144,24 @@
 			return c => tableColumnLinkPatcher.Process(efPatcher.Process(c));
 		}
 	}
+	/// <summary>
+	/// Composes a filter criterion onto an Entity Framework queryable.
+	/// </summary>
+	static class EFQueryableFilter {
+		/// <summary>
+		/// Returns the queryable itself when there is no filter. Otherwise returns a queryable with
+		/// the filter added as a condition; the rows are not read here. A criterion that cannot be
+		/// converted to an expression raises the converter's exception, because ignoring it would
+		/// yield totals over rows that were meant to be excluded.
+		/// </summary>
+		public static IQueryable Apply(IQueryable queryable, CriteriaOperator filter) {
+			// CriteriaOperator overloads the equality operators, so null is tested by reference.
+			if(object.ReferenceEquals(filter, null))
+				return queryable;
+			// Custom functions get the same rewriting as in the executor's criteria. There is no
+			// operation at this point, so the table column link patcher does not apply.
+			var patchedFilter = new EFCustomFunctionsPatcher().Process(filter);
+			return queryable.AppendWhere(new CriteriaToExpressionConverter(), patchedFilter);
+		}
+	}
 }
